Every embedded data source presents itself with the same fixed wording in the data overview and the data history, so a document holding several of them gives the user no way to tell them apart. Code that creates one should be able to supply its own display name and description. The overview should show the name. The history should lead with the description, or with the name when there is no description. Blank texts count as not given. Supplied texts must survive saving and loading. Sources without them, including ones already saved, must look and save as they do now, and identity must not depend on the wording.

An embedded data source can neither connect nor create an origin, so describing itself is most of what it is good for. Today that description is constant. The overview node is always built from the DataTableHistory_EmbeddedDataSourceDisplayName resource, and the history always takes DataTableHistory_EmbeddedDataSourceDescription as its main information. The only thing that differs between two instances is the GUID string in id, and neither of these texts uses it.

The cause is that the class has no place to hold anything more specific. The one public constructor takes no arguments and only makes an id, and apart from whatever the base class writes, the only value saved is "Id". Whoever creates the source probably knows what the data is and where it came from, but there is no way to hand that over, so it is lost at construction.

I want two optional texts, because there are two distinct surfaces: a short name for the overview node and a longer description for the history. A single text would either be too long for a node or too thin for a history entry. Both become readonly fields set through a second public constructor. The parameterless constructor stays and forwards null for both, so existing construction compiles and produces the same wording. I prefer this to settable properties, because id is fixed at construction and there is no reason for the describing texts to be looser than that.

Showing the id in the stock text would also make instances distinguishable, and it would need no new state. But a GUID means nothing to a user, and it would change the wording of every source that exists now. Text supplied by the creator is the useful form, with the resources as the fallback.

The fallback order needs care in the history. If a description is given, it is the main information. If only a name is given, the name is still more informative than the stock sentence, so it comes next, and the resource comes last. The detail under DataTableHistory_Type keeps the stock description in every case: it says what kind of source this is, and that does not change because someone named it. When both texts are given, the history does not repeat the name. A separate labelled line for it would need a new localised label, and the overview already carries the name.

Take new EmbeddedDataSource() first. Under the present lines it yields the stock display name in the overview and the stock description as main information, and it yields exactly the same afterwards. Now suppose a creator has the texts "Sales 2023" and "Imported from the quarterly workbook". Today there is nothing to pass them to, and the result is again the two stock texts. With the new constructor the overview node is built from "Sales 2023" and the history leads with "Imported from the quarterly workbook". With "Sales 2023" and a description of three spaces, the description is treated as absent and both places show "Sales 2023".

Blank input is therefore normalised to null in the constructor. That leaves one meaning of absent everywhere else: the display code can use a plain null fallback and the saving code a plain null check. An empty string that slipped through would otherwise give a node with no caption, which is worse than the generic one. Texts that are not blank are kept exactly as passed, without trimming.

Persistence is the delicate part. Data saved so far has no entries for these texts, and GetString throws a SerializationException when a name is missing, so reading them unconditionally would break loading. SerializationInfo has no public lookup that tolerates absence, so I walk its entries first and call GetString only if the name is there. I prefer that to catching the exception, since absence is the ordinary case. On the writing side each text is added only when it is present, so a source without texts adds just "Id", as now. A reader that asks only for "Id" should simply pass over the additional entries. The keys carry an Embedded prefix because the base class shares the same SerializationInfo and a duplicate name would throw; whether the base uses similar names is worth a quick check, but the prefix makes a clash unlikely.

Identity stays on id alone. Two sources created with the same name and description still hold different data, so they must not become equal, and a reloaded source must still match the one it was saved from. The comment on id speaks of "either constructor", which stops being accurate with three of them, and the opening comment should say where the wording comes from and that it plays no part in identity.

Tests should pin down the stock wording for the parameterless constructor, the history for each combination of given and missing texts, and blank strings behaving like null. For persistence, a round trip should keep both texts and equality, a source without texts should write neither new entry, and a SerializationInfo holding only "Id" besides the base values should load and fall back to the stock wording. Two sources built from identical texts should compare unequal.

@@ -1,8 +1,10 @@
 /*
  * A data source that exists only to be identified and described: it cannot connect or create an
  * origin (both throw NotSupportedException), and it only supplies a data overview node and history
- * text. Its identity is a GUID string made once per new instance and carried through serialization
- * under the key "Id", so equality and hashing agree after a round trip.
+ * text, worded by its creator or, failing that, by stock resource texts. Its identity is a GUID
+ * string made once per new instance and carried through serialization under the key "Id", so
+ * equality and hashing agree after a round trip. The creator's texts are serialized beside it, only
+ * when given, and take no part in identity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,16 +20,40 @@
     internal class EmbeddedDataSource : DataSource, IEquatable<DataSource>
     {
         /// <summary>
-        /// Sole basis of Equals and GetHashCode; assigned once in either constructor and never
+        /// Sole basis of Equals and GetHashCode; assigned once during construction and never
         /// changed.
         /// </summary>
         private readonly string id;
 
         /// <summary>
+        /// Text for the data overview node, or null to use the stock display name.
+        /// </summary>
+        private readonly string displayName;
+
+        /// <summary>
+        /// Main text for the data history, or null to use the display name or the stock description.
+        /// </summary>
+        private readonly string description;
+
+        private const string DisplayNameKey = "EmbeddedDisplayName";
+        private const string DescriptionKey = "EmbeddedDescription";
+
+        /// <summary>
         /// Returns an instance of this class.
         /// </summary>
         public EmbeddedDataSource()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Returns an instance described by the given texts. A text that is null or blank counts as
+        /// not given.
+        /// </summary>
+        public EmbeddedDataSource(string displayName, string description)
+        {
+            this.displayName = string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+            this.description = string.IsNullOrWhiteSpace(description) ? null : description;
             this.id = Guid.NewGuid().ToString();
         }
 
@@ -37,6 +63,10 @@
             // The key must match the one written in GetObjectData, or deserialization fails to
             // find the value.
             this.id = info.GetString("Id");
+
+            // Data saved without these texts has no entries for them.
+            this.displayName = GetOptionalString(info, DisplayNameKey);
+            this.description = GetOptionalString(info, DescriptionKey);
         }
 
         public override bool IsLinkable => false;
@@ -58,6 +88,17 @@
             base.GetObjectData(info, context);
 
             info.AddValue("Id", this.id);
+
+            // Written only when given, so a source without texts is saved with its id alone.
+            if (this.displayName != null)
+            {
+                info.AddValue(DisplayNameKey, this.displayName);
+            }
+
+            if (this.description != null)
+            {
+                info.AddValue(DescriptionKey, this.description);
+            }
         }
 
         public bool Equals(DataSource other)
@@ -69,7 +110,7 @@
 
         internal override DataSourceNode GetDataOverviewDataSourceNode()
         {
-            return DataSourceNode.TodoGeneralDataSource(Properties.Resources.DataTableHistory_EmbeddedDataSourceDisplayName);
+            return DataSourceNode.TodoGeneralDataSource(this.displayName ?? Properties.Resources.DataTableHistory_EmbeddedDataSourceDisplayName);
         }
 
         protected override DataSourceConnection ConnectCore(IServiceProvider serviceProvider, DataSourcePromptMode promptMode)
@@ -82,9 +123,23 @@
             throw new NotSupportedException();
         }
 
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            // GetString throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
+        }
+
         protected override void GenerateDataHistoryCore(DataHistoryBuilder builder)
         {
-            builder.MainInformation = Properties.Resources.DataTableHistory_EmbeddedDataSourceDescription;
+            builder.MainInformation = this.description ?? this.displayName ?? Properties.Resources.DataTableHistory_EmbeddedDataSourceDescription;
             builder.AddDetail(Properties.Resources.DataTableHistory_Type, Properties.Resources.DataTableHistory_EmbeddedDataSourceDescription);
         }
     }
